Several prescription operations fail, or quietly fall back, without leaving any clue. If the last prescription's number can't be read, numbering silently restarts at 1. Looking up a missing id dies without saying which id. A failed single lookup loses where it failed. The patient-link repair says nothing about how far it got, or about prescriptions linked to more than one patient. A prescription with no sale date is processed as if it had one. Support needs trace output naming the operation and the ids involved. Return values, exception types and stored data must stay as they are.

The common thread in these static methods is that something goes wrong, or goes a different way than a user expects, and nothing records it. Some places swallow the problem, others let an exception out that doesn't say which prescription is involved. I want each of them to leave one line that names the operation and the ids, and I want nothing else about them to move.

The numbering methods are the worst case, because the outcome looks valid. GetNextWritePrescriptionNumber loads the newest type 1 prescription, converts its Number, and wraps the conversion in an empty catch. NextPrescriptionNumber takes the newest row of type 1 or 5 and uses Int64.TryParse, again inside an empty catch. In both, a text that can't be used leaves number at 0, the increment makes it 1, and the caller receives "1" as if the register had just been opened.

Take NextPrescriptionNumber with a newest row whose id is 500 and whose number is "12a". Under the present lines TryParse returns false, number stays 0 and the method returns "1" with no trace. Under the new lines it still returns "1", but a warning says that prescription id=500 has number '12a' and that numbering restarts at 1. With "0099" the result is "100" before and after, and no warning is written.

I test for number being 0 after the attempt rather than only writing from the catch. TryParse doesn't throw on bad text, so a message in the catch would miss the ordinary case. For the other method, the To conversion probably either throws or yields 0 on bad text, and its behaviour would need checking; the zero test covers both. When an exception was caught, it is kept and appended to the message. A stored number that really is "0" also triggers the warning, which is acceptable because the sequence does start at 1 from there.

The two methods share one small private writer for that message, so the wording can't drift between them. In the first one I read Number into a local inside the existing try, so that the warning can print the text without going through the property again outside it. An unset number prints as an empty pair of quotes, which is itself a useful answer.

The two SelectRow overloads that take a row or an id index Rows[0] directly. For a missing id that throws an index exception about position 0, which tells nobody that prescription 731, say, was deleted in the meantime. Returning null would be tidier to look at, but it would change what callers get and only move the failure elsewhere. So I write an error with the id when the result is empty and let the same indexing throw the same exception right after.

The single lookup by prescriptionId has a catch that does throw ex. That adds nothing and resets the stack trace to this method, hiding where in the data layer the failure began. I log the id together with the exception and use a bare throw. The type, the message and the exception object that reach the caller are unchanged; only the stack trace becomes complete.

FixUpdatePatientIdInPrescriptionError is registered as database update step 661, so it runs unattended on a customer's data and has to remain a parameterless void method. Today, if one UPDATE fails halfway, neither the row nor the number of rows already written is known. Each update is issued on its own, so a partial result is at least possible. I report the number of link rows at the start, the number applied at the end, and on failure the prescription id, the patient id and the count applied so far, before rethrowing.

That method also has a quieter problem, which its own comment admits: when a prescription appears in several link rows, the last one read decides its patient_id. The query has no ORDER BY, so which one wins isn't something to rely on. I don't want to choose a different winner here, since that would alter stored data. I do want it known, so I remember the patient last seen for each prescription and warn when a later row brings a different one.

As an example, suppose the link rows are prescription 10 with patient 3, then prescription 10 with patient 8. Now both updates run, patient 8 stays, and nobody hears of it. Afterwards both updates still run in the same order and patient 8 still stays, but a warning names prescription 10 and patients 3 and 8. A repeated row with the same patient produces no warning, because nothing is lost. The dictionary costs one entry per distinct prescription, which is small next to one UPDATE per row.

GetTopMessageRelative converts the scalar straight to a date. Convert.ToDateTime on a null object gives DateTime.MinValue, so a prescription without a linked sale goes on to the top message lookup with the year 1. On DBNull the same conversion throws InvalidCastException. I keep the raw value in a local, write a distinct warning for each case, and then convert exactly as before. The conversion now happens after the lock is released, which is harmless because it touches no database.

For the channel I use System.Diagnostics.Trace. The file already imports Exceptionless, and sending events there was the obvious alternative. But most of these conditions aren't exceptions, and text from prescriptions would probably then leave the machine, which deserves a decision of its own. Trace goes to whatever listeners the host application configures, and needs only one extra using. Its calls compile away if the TRACE symbol is absent, so the build settings are worth a glance, though that symbol is normally defined.

I keep the messages to ids, the stored number and exception details, with no person's name. Patient ids appear only in the repair step, where they are the very thing in question. The writes sit outside the locks on DatabaseLock.SYNC_ROOT, including the one in the repair's catch, so a slow listener doesn't hold up other database calls.

A test can attach a listener that collects messages. It should pin that a newest number of "12a" returns "1" and yields one warning with the id, while "41" returns "42" and yields none. It should check that a missing id still throws the same exception after an error naming it, and that two link rows with different patients leave the later one stored and produce one warning. Finally, a prescription without a sale should give the same top message id as before, plus a warning.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Exceptionless;
@@ -297,7 +298,8 @@
             lock (DatabaseLock.SYNC_ROOT)
                 dstPrescription = DataObjectRow.DataSource(strSQL, objOldDataRow["id"]);
             // If the id no longer exists, Rows is empty and indexing Rows[0] throws instead of
-            // returning null.
+            // returning null. The id is traced first, because that exception does not carry it.
+            TraceIfMissing(nameof(SelectRow), dstPrescription, objOldDataRow["id"]);
             var dtrPrescription = dstPrescription.Tables[0].Rows[0];
 
             return dtrPrescription;
@@ -316,6 +318,7 @@
             DataSet dstPrescription;
             lock (DatabaseLock.SYNC_ROOT)
                 dstPrescription = DataObjectRow.DataSource(strSQL);
+            TraceIfMissing(nameof(SelectRow), dstPrescription, lngPrescriptionId);
             var dtrPrescription = dstPrescription.Tables[0].Rows[0];
 
             return dtrPrescription;
@@ -444,7 +447,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Prescription.{0}: loading prescription id={1} failed. {2}",
+                    nameof(Select), prescriptionId, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -467,15 +473,22 @@
                 // Loads the full row again only to read its Number text.
                 var writePrescriptionObj = new Prescription(writePrescription.To<long>());
                 long number = 0;
+                string numberText = null;
+                Exception error = null;
                 try
                 {
                     // A number that cannot be converted leaves 0, so the result becomes "1".
                     // Example: a last Number of "41" gives "42".
-                    number = writePrescriptionObj.Number.To<long>();
+                    numberText = writePrescriptionObj.Number;
+                    number = numberText.To<long>();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
+
+                if (number == 0)
+                    TraceNumberingRestart(nameof(GetNextWritePrescriptionNumber), writePrescription, numberText, error);
                 number++;
 
                 return number.ToString();
@@ -507,19 +520,27 @@
 
             if (row != null)
             {
+                string numberText = null;
+                Exception error = null;
                 try
                 {
                     long l;
                     // A null or non-numeric number leaves 0. Example: "0099" parses to 99, so
                     // "100" is returned; with no matching row the result is "1".
-                    if (Int64.TryParse((row["number"])?.ToString() ?? "", out l))
+                    numberText = (row["number"])?.ToString() ?? "";
+                    if (Int64.TryParse(numberText, out l))
                     {
                         number = l;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
+
+                // TryParse does not throw on bad text, so the value is tested, not only the error.
+                if (number == 0)
+                    TraceNumberingRestart(nameof(NextPrescriptionNumber), row["id"], numberText, error);
             }
             number++;
             // Invariant culture keeps the digits free of locale formatting.
@@ -595,32 +616,71 @@
             List<DataObjectRow> rows;
             lock (DatabaseLock.SYNC_ROOT)
                 rows = DataObjectRow.Select("SELECT PATIENT_ID, PRESCRIPTION_ID FROM REL_PATIENT_PRESCRIPTION ");
+            Trace.TraceInformation("Prescription.{0}: {1} patient link rows to apply.",
+                nameof(FixUpdatePatientIdInPrescriptionError), rows.Count);
+
+            // Patient last seen for each prescription, kept only to report conflicting links.
+            var assignedPatients = new Dictionary<long, long>();
+            var applied = 0;
             foreach (var row in rows)
             {
                 var patientId = row["PATIENT_ID"].To<long>();
                 var prescriptionId = row["PRESCRIPTION_ID"].To<long>();
-                // Each update takes the lock on its own, so other locked calls may run between
-                // rows. If a prescription appears in several link rows, the last one read decides
-                // its patient_id.
-                lock (DatabaseLock.SYNC_ROOT)
-                    DataObjectRow.ExecuteNonQuery(
-                        "UPDATE PRESCRIPTION SET CUSTOMER_ID = NULL, PATIENT_ID = ? WHERE ID = ?",
-                        patientId, prescriptionId);
+
+                long previousPatientId;
+                if (assignedPatients.TryGetValue(prescriptionId, out previousPatientId) && previousPatientId != patientId)
+                    Trace.TraceWarning(
+                        "Prescription.{0}: prescription id={1} is linked to patient id={2} and also to patient id={3}; the later link is used.",
+                        nameof(FixUpdatePatientIdInPrescriptionError), prescriptionId, previousPatientId, patientId);
+                assignedPatients[prescriptionId] = patientId;
+
+                try
+                {
+                    // Each update takes the lock on its own, so other locked calls may run between
+                    // rows. If a prescription appears in several link rows, the last one read
+                    // decides its patient_id.
+                    lock (DatabaseLock.SYNC_ROOT)
+                        DataObjectRow.ExecuteNonQuery(
+                            "UPDATE PRESCRIPTION SET CUSTOMER_ID = NULL, PATIENT_ID = ? WHERE ID = ?",
+                            patientId, prescriptionId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Prescription.{0}: setting patient id={1} on prescription id={2} failed after {3} of {4} link rows. {5}",
+                        nameof(FixUpdatePatientIdInPrescriptionError), patientId, prescriptionId, applied, rows.Count, ex);
+                    throw;
+                }
+                applied++;
             }
+
+            Trace.TraceInformation("Prescription.{0}: {1} patient link rows applied.",
+                nameof(FixUpdatePatientIdInPrescriptionError), applied);
         }
 
         public static long GetTopMessageRelative(long lngPrescription)
         {
-            DateTime saleDate;
+            object sellDateValue;
             // Reads the sell date of a sale linked to this prescription through
             // rel_sell_manufacture_group.
             lock (DatabaseLock.SYNC_ROOT)
-                saleDate =
-                    Convert.ToDateTime(
-                        DataObjectRow.ExecuteScalar("select first 1 s.sell_date " +
-                                          "from sell s " +
-                                          "inner join rel_sell_manufacture_group r on s.id = r.sell_id " +
-                                          "where r.prescription_id = ?;", lngPrescription));
+                sellDateValue =
+                    DataObjectRow.ExecuteScalar("select first 1 s.sell_date " +
+                                      "from sell s " +
+                                      "inner join rel_sell_manufacture_group r on s.id = r.sell_id " +
+                                      "where r.prescription_id = ?;", lngPrescription);
+
+            // A null value converts to DateTime.MinValue, while DBNull makes the conversion throw.
+            if (sellDateValue == null)
+                Trace.TraceWarning(
+                    "Prescription.{0}: no sell date found for prescription id={1}; the top message is looked up with {2:yyyy-MM-dd}.",
+                    nameof(GetTopMessageRelative), lngPrescription, DateTime.MinValue);
+            else if (sellDateValue == DBNull.Value)
+                Trace.TraceWarning(
+                    "Prescription.{0}: the sale linked to prescription id={1} has an empty sell date, which cannot be converted.",
+                    nameof(GetTopMessageRelative), lngPrescription);
+
+            var saleDate = Convert.ToDateTime(sellDateValue);
             // The sale date, not the prescription date, selects the top message id.
             return TopMessage.GetTopMessageIdIntersection(saleDate);
         }
@@ -643,6 +703,29 @@
             return !prescriptionList.IsEmpty();
         }
 
+        /// <summary>
+        /// Traces an error naming the id when a by-id query returned no row. It does not throw; the
+        /// caller still fails on its own when it reads the first row.
+        /// </summary>
+        private static void TraceIfMissing(string method, DataSet result, object prescriptionId)
+        {
+            if (result.Tables[0].Rows.Count > 0)
+                return;
+
+            Trace.TraceError("Prescription.{0}: no prescription found with id={1}.", method, prescriptionId);
+        }
+
+        /// <summary>
+        /// Traces a warning when the last prescription gives no usable number, so that the next
+        /// number becomes 1 although prescriptions already exist.
+        /// </summary>
+        private static void TraceNumberingRestart(string method, object prescriptionId, string numberText, Exception error)
+        {
+            Trace.TraceWarning(
+                "Prescription.{0}: last prescription id={1} has number '{2}', which gives no usable value; numbering restarts at 1.{3}",
+                method, prescriptionId, numberText, error == null ? string.Empty : " " + error);
+        }
+
         public static bool NumberAlreadyExists(RecipeType recipeType, string recipeNumber)
         {
             // The NUMBER column is quoted as an identifier, and the number is trimmed as in
